Weather sometimes publishes values that are not usable. With the player exactly on the only weather node, the region weights stop being numbers. A region whose fog value or distance curve reaches zero spoils the blend even at zero weight, and at any small weight turns the fog fully black. Oversaturated curves give negative colour channels, and the fog colour's alpha comes out as 2.

Weights, fog colour and clip distance should always be finite and in range: near-black (0.001) as the darkest fog value, one unit as the shortest fog distance, alpha 1. Ordinary blends must look as they do now.

The outputs of this class feed other systems directly: light culling adds a light's range to the clip distance, the screen effect hands the fog colour to a material, and the region interpolator reads the weights. One value that is not a number therefore spreads well beyond the fog. I find four places where ordinary scene data can produce such a value or one out of range, and the first three come from the same gap: the arithmetic trusts inputs that a level designer or the player's position can push to an edge.

The first is the node weight. The node's own distance is raised to at least 0.1, under a comment about avoiding infinite influence, but playerLastDistance goes into the same formula without that minimum in the loop. The formula divides by the product of the two, so protecting only one factor is not enough.

Take a single node with the player standing on it. The node distance becomes 0.1 and playerLastDistance is 0, so the quotient is -0.1 divided by 0, which is negative infinity, and its square is positive infinity. The sum passes the check for being greater than zero, and infinity divided by infinity is not a number. Applying the same minimum to both distances makes the numerator 0.1 minus 0.1, the weight 0, and the sum 0. The code then takes the equal-share path that already exists for a lone node, and the region gets its full share of 1.

Raising the last distance does not disturb the cases just next to this one. If the farthest counted node is 0.05 away, every counted node is at most that far, so all of them are already treated as being at 0.1 and all get the same weight. Normalizing equal weights gives each node the same share, which is also what the fallback gives. Above 0.1 the new minimum has no effect at all, so the example of a last node at 100 and a node at 10 still weighs 0.0081.

I want both minimums applied in one place. Raising the last distance separately, away from the loop, would leave two copies of 0.1 that must agree, and if they drifted apart the numerator could become negative and its square would hide that. A small function that takes both distances, raises both and returns the weight keeps the rule together with the formula it protects. The comment on falling to zero at the farthest counted node belongs there too, and the normalization comment has to mention the newly covered case.

The second place is the logarithms in the blend. The comment there says that curve values must stay above zero, but nothing enforces it. The trap is worse than the comment suggests, because the multiplication by the weight happens after the logarithm. A region with weight 0 and a fog value of 0 contributes zero times negative infinity, which is not a number, so a region the player is nowhere near can ruin the whole sum. A curve with no keys evaluates to 0, so a region that has just been added and not yet filled in is enough to trigger it.

With a nonzero weight the failure looks different. Suppose one region has value 0.8 at weight 0.99 and another has value 0 at weight 0.01. The present sum is negative infinity, and a geometric blend of that is black, so the fog drops to black as soon as the dark region counts at all. With the dark sample raised to 0.001, the sum is about -0.29, which corresponds to a value of about 0.75. The fog darkens gradually as the player approaches, as a blend is meant to do.

Skipping regions of zero weight would be a smaller change, but it only cures the first of those two symptoms. The sudden black would remain, and a negative sample from a curve that dips below its keys would still yield no number at any positive weight. A floor under the sample covers all three. Its cost is that a region meant to be pure black, at full weight, now yields 0.001 rather than 0. That still rounds to black at eight bits per channel, and I accept it in exchange for a continuous blend.

Fog distance needs the same protection but a different floor. A far clip plane close to zero is of no use to a camera, and I choose one unit because the logarithm is then never negative. The clip distance is probably derived by scaling this logarithm with the fade, and scaling a negative one down would push the plane out instead of pulling it in. Distances between zero and one unit do change under this rule, but I expect no sensible region to use them. The draw distance limit is still applied before the floor, so it keeps capping the sample.

The third place is saturation. Smooth curve tangents can overshoot their keys, so a curve that peaks at 1 may read 1.2 between two of them. With a value of 0.5 that makes a chroma of 0.6, and the amount added to every channel, v minus chroma, is -0.1, so the weakest channel goes negative. Limiting each sample to the range 0 to 1 stops that, and because the weights sum to 1 the blended saturation stays in range too, apart from rounding. I limit the sample rather than the blended sum so that one overshooting region cannot outweigh its neighbours.

The fourth place is the last line of the colour conversion. Each branch builds a colour from three components, which gives it an alpha of 1, and the return adds a second colour that also has an alpha of 1. The result has alpha 2 every time, whatever the hue. Adding the base amount to each channel first and building a single colour leaves alpha at 1. The strongest channel is then simply v, the middle one is the base plus x, and the weakest is the base, so the visible channels match today's apart from rounding. It still has to be checked that the shader receiving the colour does not rely on the doubled alpha.

For the curves, I put the sampling on WeatherState, since that is where the curves live and where their usable ranges are best stated. The hue goes the same way so that the loop reads all four curves alike; its unit vector is computed exactly as before, only with one evaluation instead of two. The serialized curve fields keep their names and types, and constants are not serialized, so existing region assets load as they do now.

I leave alone the rule that a node with a region outside the configured states throws. That is a configuration mistake which ought to be loud, not an edge of valid data, and hiding it would serve a different purpose. I also keep the weight shape itself, including the zero at the farthest counted node, because changing it would alter every scene. A fog value above 1 also passes through untouched, since a bright fog may be deliberate.

A test should pin the lone node at the player's exact position, expecting a weight of 1 and a finite clip distance. A second should give an unused region curves at zero and expect the active region's colour and distance unchanged, and a third should mix in a black region at a small weight and expect a slightly darker fog. Alpha equal to 1 and no negative channel at a saturation of 1.2 complete the set. The existing expectations, a clip distance of 400 from equal shares of 800 and 200 and a colour of 0.8, 0.63 and 0.4, use values well inside the limits and should still hold.

@@ -16,6 +16,51 @@
         public AnimationCurve fogSaturation;
         public AnimationCurve fogValue;
         public AnimationCurve fogDistance;
+
+        // A logarithm needs a positive argument, so samples are raised to these floors first. The
+        // value floor still rounds to black at eight bits per channel.
+        private const float MinFogValue = 0.001f;
+
+        // From one unit up the logarithm is never negative, so scaling it down can only pull the
+        // clip plane in.
+        private const float MinFogDistance = 1f;
+
+        /// <summary>
+        /// Hue as a unit vector, so values wrapping around the circle blend instead of cancelling.
+        /// </summary>
+        public Vector2 SampleHue(float time)
+        {
+            float hue = fogHue.Evaluate(time);
+            return new Vector2(Mathf.Cos(hue), Mathf.Sin(hue));
+        }
+
+        /// <summary>
+        /// Saturation limited to 0..1. Smooth curve tangents can overshoot their keys, and more
+        /// than full saturation would push a colour channel below zero.
+        /// </summary>
+        public float SampleSaturation(float time)
+        {
+            return Mathf.Clamp01(fogSaturation.Evaluate(time));
+        }
+
+        /// <summary>
+        /// Logarithm of the fog value. It is finite even where the curve touches zero, so a black
+        /// region darkens the blend in proportion to its weight.
+        /// </summary>
+        public float SampleLogValue(float time)
+        {
+            return Mathf.Log(Mathf.Max(MinFogValue, fogValue.Evaluate(time)));
+        }
+
+        /// <summary>
+        /// Logarithm of the fog distance, capped at the given draw distance and finite even where
+        /// the curve touches zero.
+        /// </summary>
+        public float SampleLogDistance(float time, float drawDistance)
+        {
+            float distance = Mathf.Min(drawDistance, fogDistance.Evaluate(time));
+            return Mathf.Log(Mathf.Max(MinFogDistance, distance));
+        }
     }
 
     public static Color FogColor { get; private set; }
@@ -23,6 +68,10 @@
 
 
     private static Weather instance;
+
+    // Nodes closer to the player than this count as being this far away, which keeps their
+    // influence finite.
+    private const float MinNodeDistance = 0.1f;
 
 
     // weather configurations
@@ -77,6 +126,21 @@
 		instance = null;
 	}
     
+    /// <summary>
+    /// Influence of a node at the given distance. It falls to zero at lastDistance, the distance of
+    /// the farthest counted node, so regions blend in smoothly as nodes enter the set.
+    /// E.g. last at 100, node at 10: ((100-10)/(100*10))^2 = 0.0081.
+    /// Both distances are held to MinNodeDistance: raising only one of them would still divide by
+    /// zero when the player stands on the last node.
+    /// </summary>
+    float NodeWeight( float dist, float lastDistance )
+    {
+        dist = Mathf.Max( MinNodeDistance, dist );
+        lastDistance = Mathf.Max( MinNodeDistance, lastDistance );
+
+        return Square( ( lastDistance - dist ) / ( lastDistance * dist ) );
+    }
+
     float Square( float n )
     {
         return n * n;
@@ -111,15 +175,8 @@
 
         for (int i = 0; i < maxNodes; i++)
         {
-            WeatherNode node = nodes[i];
-            float dist = (playerPosition - node.transform.position).magnitude;
-
-            // avoid infinite influence
-            dist = Mathf.Max(0.1f, dist);
-
-            // Weight falls to zero at the farthest counted node, so regions blend in smoothly as
-            // nodes enter the set. E.g. last at 100, node at 10: ((100-10)/(100*10))^2 = 0.0081.
-            float weight = Square((playerLastDistance - dist) / (playerLastDistance * dist));
+            float dist = (playerPosition - nodes[i].transform.position).magnitude;
+            float weight = NodeWeight(dist, playerLastDistance);
 
             // A node region outside regionWeatherStates throws here.
             regionWeights[nodes[i].region] += weight;
@@ -132,7 +189,8 @@
         }
 
         // normalize the region influences; when every counted node is as far as the last one
-        // (or there is only one), each gets an equal share
+        // (or there is only one, or all are within MinNodeDistance of the player), each gets an
+        // equal share
         if (sum > 0)
         {
             for (int r = 0; r < regionWeights.Count; r++)
@@ -166,13 +224,12 @@
         {
             WeatherState state = regionWeatherStates[i];
             float weight = regionWeights[i];
-            // Hues are averaged as unit vectors so values wrapping around the circle blend instead
-            // of cancelling.
-            hueSum    += weight * new Vector2(Mathf.Cos(state.fogHue.Evaluate(now)), Mathf.Sin(state.fogHue.Evaluate(now)));
-            satSum    += weight * state.fogSaturation.Evaluate(now);
-            // Curve values must stay above zero; Log of zero gives negative infinity.
-            valSum    += weight * Mathf.Log( state.fogValue.Evaluate(now) );
-            logDistSum += weight * Mathf.Log(Mathf.Min(drawDistance, state.fogDistance.Evaluate(now)));
+            // Every sample is finite, so a region of zero weight adds exactly nothing. An infinite
+            // logarithm times zero would not be a number and would spoil the whole sum.
+            hueSum     += weight * state.SampleHue(now);
+            satSum     += weight * state.SampleSaturation(now);
+            valSum     += weight * state.SampleLogValue(now);
+            logDistSum += weight * state.SampleLogDistance(now, drawDistance);
         }
 
         // Opposite hues can cancel to zero, in which case the previous hue is kept.
@@ -206,13 +263,18 @@
         float x = chroma * (1 - Mathf.Abs(Mathf.Repeat(sector, 2f) - 1));
         Color ret;
         
-        if (sector < 1f) ret = new Color(chroma, x, 0);
-        else if (sector < 2f) ret = new Color(x, chroma, 0);
-        else if (sector < 3f) ret = new Color(0, chroma, x);
-        else if (sector < 4f) ret = new Color(0, x, chroma);
-        else if (sector < 5f) ret = new Color(x, 0, chroma);
-        else /* sector < 6f */ ret = new Color(chroma, 0, x);
-
-        return ret + new Color(v - chroma, v - chroma, v - chroma);
+        // The strongest channel is v itself. The base amount is added per channel, because adding
+        // two opaque colours would also add their alphas and give 2.
+        float low = v - chroma;
+        float mid = low + x;
+
+        if (sector < 1f) ret = new Color(v, mid, low);
+        else if (sector < 2f) ret = new Color(mid, v, low);
+        else if (sector < 3f) ret = new Color(low, v, mid);
+        else if (sector < 4f) ret = new Color(low, mid, v);
+        else if (sector < 5f) ret = new Color(mid, low, v);
+        else /* sector < 6f */ ret = new Color(v, low, mid);
+
+        return ret;
     }
 }
